Snapping to model edges goes wrong where edges run close together and one is curved. The nearest edge is picked by distance to its sampled polyline, so a curve's chord error can hand the point to the wrong neighbour. Nearest also promises a point on the edge, yet returns a point on the chord, which is off any curved edge. Both lookups should choose the edge whose real curve is closest and return a point on that curve when it is within the existing search radius. The counters, and which points count as missed, must stay as they are.

Snap and Nearest answer nearly the same question with two copies of the same search. Each rejects edges by a bounding box grown by Reach, projects the point onto every remaining polyline segment, and keeps the smallest squared distance, starting from 1e-6. Snap then asks the winning edge for its own closest point through GetClosestPointOn. Nearest stops at the polyline.

The first problem is in that order of steps. Snap settles which edge wins before any curve is consulted, so the refinement can only improve the position on an edge that is already chosen. On a straight edge the polyline and the curve agree and nothing is lost. On an arc the chord sits off the curve by the sag of that segment, and that error goes straight into the comparison between neighbouring edges.

The second problem is that Nearest contradicts its own summary, which promises the nearest point ON the nearest edge. What comes back is the projection onto a chord. For a break point a hair off a curved edge, the correction can therefore leave it off the edge, or carry it across the curve to the chord side.

A concrete case helps. Take an arc sampled with one chord from (-0.005, 0, 0) to (0.005, 0, 0), whose top is at (0, 0.0002, 0), and the point (0, 0.0003, 0). Nearest today finds the chord at squared distance 9e-8, under 1e-6, and returns (0, 0, 0), which is 2e-4 from the arc. With the curve consulted, the answer is (0, 0.0002, 0), the true closest point, 1e-4 from the input.

Now put a straight edge along y = 0.0005 beside that arc and use the same point. The straight edge is at squared distance 4e-8 and the chord at 9e-8, so both lookups pick the straight edge today and give (0, 0.0005, 0). The arc itself is at 1e-8 and is really the closer one. Ranking by the curves gives the arc and (0, 0.0002, 0), so the point moves 1e-4 rather than 2e-4. The order in which the two edges are stored makes no difference here.

I want one private search behind both methods, FindClosest, returning the point and the edge. The polyline pass keeps its job as a filter: each edge starts with its own eps of 1e-6 and becomes a candidate only if some segment comes inside that. Every candidate is then asked for its closest point, and the squared distance to that point decides the winner. Snap adds its counters on top, while Nearest simply passes the result and the edge through.

Adding the refinement to Nearest alone would be smaller, but it would mend only the position and leave the choice between neighbours to the chords in both methods. Sampling the edges more finely would shrink the error without removing it, and would make every segment loop longer. Asking every edge that passes the box test for its curve point would also work, but it spends a call into the modeller on edges whose polylines are nowhere near. The polyline filter is a cheap way to keep those calls to the few edges that matter.

The fallback needs care. Snap today keeps the polyline point when the curve gives no usable array or when its point lies 1e-3 or more away, and I keep that for the returned position. For ranking, though, I use the curve's distance even when it is outside the radius. Otherwise an edge could win on a flattering chord distance precisely because its curve is too far away. If no usable array comes back at all, the polyline distance is the only measure there is, so it is used.

With the same arc and the point (0, -0.0009, 0), the chord is at 8.1e-7 and passes the filter, while the arc is 1.1e-3 away, or 1.21e-6 squared. If the arc is the only candidate, Snap still returns (0, 0, 0), as it does now. If another edge has its curve 9.5e-4 away, at 9.025e-7 squared, the chord wins today and that other edge wins afterwards, which is the right reading of nearest.

The counters keep their meaning. A point is missed exactly when no polyline segment comes inside the radius, and that test does not change, so the split between Snapped and Missed stays the same for the same input. MaxMove can differ, because it records the distance to the point actually chosen. Nearest still touches none of them. Equal distances go to the first edge in the list, since the comparison is strict, although two curves meeting at a vertex may differ by rounding in what they report.

There is a price. Snap makes one curve query per hit today and Nearest makes none; now both make one per candidate edge. Away from junctions that is usually a single edge, so I expect the added work to be mostly in Nearest and around corners. One limit also remains: a point near a coarsely sampled curve but 1e-3 or more from its chords is still missed. Widening the filter would change which points are adopted, so I leave that alone.

Tests should pin the arc beside the straight edge with the edges stored in both orders, and check that Snap and Nearest give the same point and that Nearest names the arc. They should also cover the lone arc whose curve is out of range, an edge returning no usable array, and a point with no candidate, where Missed rises by one and the edge is null. Since the ranking now trusts GetClosestPointOn near edge ends, it is worth checking in the modeller that it respects the ends of a trimmed edge.

@@ -1,9 +1,9 @@
 /*
  * Moves points onto model edges. Each edge is cached as a sampled polyline with its bounding-box
  * corners. Snap and Nearest skip edges whose box, grown by Reach, misses the point, then take the
- * closest point on any segment within a squared-distance threshold. Snap also asks the edge's
- * curve for a refined point and updates the Snapped, Missed and MaxMove counters that StatsText
- * reports.
+ * edges with a segment within a squared-distance threshold and ask each one's curve for its own
+ * closest point; the nearest curve wins. Only Snap updates the Snapped, Missed and MaxMove counters
+ * that StatsText reports.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
   /// <summary>
   /// Exact-edge snapping for an adopted mesh's boundary nodes:
   /// nodes that lie ON a real model edge are MOVED onto that real edge's
-  /// own geometry (the curve's closest point). Points off every edge stay put.
+  /// own geometry (the curve's closest point). Where several edges are close by,
+  /// the one whose curve is nearest wins. Points off every edge stay put.
   /// </summary>
   internal sealed partial class EdgeSnap
   {
@@ -29,10 +30,20 @@
 
    public Vec3? Snap(Vec3 p)
    {
-    // nearest edge (by bounding-box-gated polyline distance, then refined
-    // through the curve's own closest point)
-    double eps = 1e-6;
-    int best = -1; Vec3 bestP = default(Vec3);
+    var bestP = FindClosest(p, out _);
+    // A null return tells the caller to leave the point where it is.
+    if (bestP == null) { Missed++; return null; }
+    Snapped++; MaxMove = Math.Max(MaxMove, (bestP.Value - p).Length);
+    return bestP;
+   }
+
+   /// <summary>The search behind Snap and Nearest: the closest point on the edge
+   /// whose own curve is nearest to p, or null when no edge is close enough.</summary>
+   private Vec3? FindClosest(Vec3 p, out SolidWorks.Interop.sldworks.Edge edge)
+   {
+    // bounding-box-gated polyline distance only picks the candidates; the
+    // distance to each candidate's curve decides between them
+    double bestD = double.MaxValue; Vec3? bestP = null; edge = null;
     for (int i = 0; i < _edges.Count; i++)
     {
      var e = _edges[i];
@@ -40,6 +51,8 @@
      // are measured.
      if (p.X < e.Lo.X - Reach || p.X > e.Hi.X + Reach || p.Y < e.Lo.Y - Reach || p.Y > e.Hi.Y + Reach ||
          p.Z < e.Lo.Z - Reach || p.Z > e.Hi.Z + Reach) continue;
+     // Each edge starts from the full search radius, so a close neighbour cannot hide it.
+     double eps = 1e-6; Vec3? near = null;
      var P = e.Pts;
      for (int k = 0; k + 1 < P.Length; k++)
      {
@@ -50,21 +63,23 @@
       var c = P[k] + d * t; double dd = (p - c).Dot(p - c);
       // eps is a squared distance that shrinks to the best hit, so 1e-6 admits points within 1e-3
       // units; the strict less-than keeps the first of equal hits.
-      if (dd < eps) { eps = dd; best = i; bestP = c; }
+      if (dd < eps) { eps = dd; near = c; }
      }
+     if (near == null) continue;
+     Vec3 hit = near.Value; double hitD = eps;
+     // exact: ask the curve for its true closest point (arc vs polyline chord)
+     var gcp = e.Edge.GetClosestPointOn(p.X, p.Y, p.Z) as double[];
+     if (gcp != null && gcp.Length >= 3)
+     {
+      var q = new Vec3(gcp[0], gcp[1], gcp[2]);
+      // The curve's distance always ranks the edge, but its point is taken only within the same 1e-3
+      // search radius of p; otherwise the polyline point stands.
+      hitD = (q - p).Dot(q - p);
+      if (hitD < 1e-6) hit = q; // true point on the edge
+     }
+     // Strict less-than again: the first of equally near edges wins.
+     if (hitD < bestD) { bestD = hitD; bestP = hit; edge = e.Edge; }
     }
-    // A null return tells the caller to leave the point where it is.
-    if (best < 0) { Missed++; return null; }
-    // exact: ask the curve for its true closest point (arc vs polyline chord)
-    var gcp = _edges[best].Edge.GetClosestPointOn(p.X, p.Y, p.Z) as double[];
-    if (gcp != null && gcp.Length >= 3)
-    {
-     var q = new Vec3(gcp[0], gcp[1], gcp[2]);
-     // The curve's point is taken when it lies within the same 1e-3 search radius of p; otherwise the
-     // polyline point stands.
-     if ((q - p).Dot(q - p) < 1e-6) bestP = q; // true point on the edge
-    }
-    Snapped++; MaxMove = Math.Max(MaxMove, (bestP - p).Length);
     return bestP;
    }
 
@@ -72,24 +87,9 @@
    /// ON the nearest edge (search radius caps the move).</summary>
    public Vec3? Nearest(Vec3 p, out SolidWorks.Interop.sldworks.Edge edge)
    {
-    // Same search as Snap, but with no curve refinement and no counters; the matching edge comes
+    // Same search as Snap, curve refinement included, but with no counters; the matching edge comes
     // back through the out parameter.
-    double eps = 1e-6; Vec3? bestP = null; edge = null;
-    foreach (var ed in _edges)
-    {
-     var e = ed.Edge;
-     var P = ed.Pts;
-     if (p.X < ed.Lo.X - Reach || p.X > ed.Hi.X + Reach || p.Y < ed.Lo.Y - Reach || p.Y > ed.Hi.Y + Reach ||
-         p.Z < ed.Lo.Z - Reach || p.Z > ed.Hi.Z + Reach) continue;
-     for (int k = 0; k + 1 < P.Length; k++)
-     {
-      var d = P[k + 1] - P[k]; double d2 = d.Dot(d);
-      double t = d2 < 1e-24 ? 0 : Math.Max(0, Math.Min(1, (p - P[k]).Dot(d) / d2));
-      var c = P[k] + d * t; double dd = (p - c).Dot(p - c);
-      if (dd < eps) { eps = dd; bestP = c; edge = e; }
-     }
-    }
-    return bestP;
+    return FindClosest(p, out edge);
    }
 
    public string StatsText()
